A cable that leaves a canal and later returns to it gets several separate records for that canal, so callers who need the full length per canal must add them up themselves. Offer per-canal total lengths alongside the existing run-by-run list, which must stay as it is.

CollectSegmentData describes the route as runs. A segment joins the previous record when the canal type and DB id match, and only the last record is compared. That suits someone following the cable along its path, but not someone asking how much of it lies in each canal: as soon as another canal comes between two stretches, the same canal appears twice, and nothing here brings the two lengths together.

I could make the existing merge search the whole list instead of its last record, but that would change what current callers receive and lose the route order. A switch on CollectSegmentData would give one method two meanings. I prefer a separate public method, CollectCanalTotals, which takes the finished runs and folds them by the same pair, CanalType and DbId. Segment filtering and canal recognition then stay in one place, and both views agree on which canals count as the same. The records it adjusts come from its own call to CollectSegmentData, so a list a caller obtained earlier is not touched.

Take tube id 7 with 5 m, a gutter id 4 with 2 m, then tube id 7 with 3 m. Today the only answer is TB/7 at 5, Gutter/4 at 2 and TB/7 at 3. The run list still gives exactly that, while the totals give TB/7 at 8 followed by Gutter/4 at 2. With the gutter first and the two tube stretches after it, both methods return the same two records.

Totals keep the order in which canals first appear, and the name comes from the first run. Unrecognised canals are all recorded as NONE with id 0, so they collapse into one "-" total; that is the honest result, since nothing tells them apart. An empty run list gives an empty total list. A test should pin down the returning-tube case in both methods, the order of the totals, and that the same id under two canal types stays separate. The header comment also needs to say that its last-record rule does not limit the totals.

@@ -2,7 +2,8 @@
  * Turns an ordered list of trace segments into records of runs through canals. Each segment with
  * positive length, a trace object and a first canal yields a record of type CC, TB, Gutter or
  * NONE. A segment is merged into the previous record when the canal type and DB id match. Only the
- * last record is compared, so input order decides what merges.
+ * last record is compared, so input order decides what merges. CollectCanalTotals then sums those
+ * runs per canal, wherever they occur in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,24 @@
 				AddCanal(segment, res);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Sums the runs per canal: one record for each canal type and DB id, in order of first
+		/// appearance, even when other canals lie between the runs. The first run gives the name.
+		/// </summary>
+		public static List<ScsCablingRecord> CollectCanalTotals(List<ITraceSegment> segments)
+		{
+			List<ScsCablingRecord> totals = new List<ScsCablingRecord>();
+			foreach (ScsCablingRecord run in CollectSegmentData(segments))
+			{
+				ScsCablingRecord total = totals.FirstOrDefault(x => x.CanalType == run.CanalType && x.DbId == run.DbId);
+				if (total == null)
+					totals.Add(run);
+				else
+					total.Length += run.Length;
+			}
+			return totals;
 		}
 
 		private static void AddCanal(ITraceSegment traceSegment, List<ScsCablingRecord> res)
